A friend row does not keep its requests apart. While an accept is still waiting for its reply, a tap on reject (or the other way round) starts a second request over the first, so one reply can be taken for the other's and the row can end up showing the wrong outcome. Visits ignore extra taps, but stop doing so as soon as a failed visit is being sent again. Each row should have only one accept, reject or visit running at a time, automatic retries included, ignore taps meanwhile, and accept taps again once that request has ended.

The row keeps its request state in single fields: one `response`, one `postData`, one `responseFailed`. `acceptFriendWait`, `visitFriendWait` and `rejectFriendWait` all poll that same `response`. That only works if no more than one request per row is running, and today just `visitFriend` enforces it, by returning early when `block` is set. `acceptFriend` and `rejectFriend` go straight to building a new form, whatever is already under way.

The bad case is easy to reach, because an incoming friendship request probably offers accept and reject side by side. Say the user taps accept and then, before the reply arrives, reject. The second tap replaces the form and presumably the `response` as well, while the accept poller keeps running. Both pollers now look at the delete request. When it finishes, `acceptFriendWait` treats its outcome as the outcome of the accept, and the accept's own reply is never read by anyone. The row may then draw an accepted friendship on the strength of a successful deletion.

A repeated tap on the same button is also doubtful. `_GLOBAL.online` is given the poller's name and the pollers later call `removeOnlineBlock` with it, so it probably refuses a second request under the same name and hands back something with an empty url. If so, that empty object takes the place of the live one, the poller hits its empty url branch and cancels itself, and the first reply is lost. I would have to check that in `_GLOBAL`, but refusing the tap before anything is touched covers it either way.

The visit guard has a hole of its own. In `visitFriendWait`, as soon as `response.isDone` is true, `block` goes to false, and only after that does the code look at whether the failure is one it sends again. Take a visit that ends with `response.error` equal to `_GLOBAL.HTTPERROR` while `responseFailed` is 0, assuming at least one try is allowed. Today `block` becomes false, `responseFailed` becomes 1 and a new request goes out, with the row open to taps the whole time. With the new lines `block` stays true through that resend, and a tap in between returns at once.

So the plan is to let the existing `block` flag speak for the whole row instead of for visits only. `acceptFriend` and `rejectFriend` get the same early return that `visitFriend` has, placed before the form is created, so a refused tap leaves the running request's fields alone. In the accept-then-reject example, the reject tap now does nothing, `acceptFriendWait` reads the reply to the accept, and the user can reject afterwards if that button is still offered.

I considered giving each action its own response, form and failure counter. That would stop the pollers from reading each other's replies, but it would still send an accept and a delete for the same user at the same time and leave the result to whichever the server handles last. Hiding the buttons during a request is another option, but then every failure path has to bring back the right set. The flag is already there and already means what is needed.

For the retry part, the release has to know whether another attempt follows. I could release as now and set the flag again inside the resend branch, but then the same fact lives in two spots. I prefer one small question, `willRetry`, that holds the existing condition: the error equals `_GLOBAL.HTTPERROR` and `responseFailed` is below `_GLOBAL.HTTPERRORTRIES`. The finished-request step stores its answer in `block`, and the branch that resends asks the same thing. `responseFailed` only goes up inside that branch, so both calls agree. I include the check for a null error because the question is now also asked about successful replies.

Every way out must free the row, otherwise it goes dead. A success, a server error reply, an unrelated http error and the last failed try all give false from `willRetry`, so `block` is cleared when the request is done. The remaining exit is the empty url branch, where no request was sent. Visits already clear the flag there, and accept and reject need the same now that they set it. That also covers a resend that comes back without a url, since the next poll lands in that branch.

Nothing changes for callers. `coffee_shop_table` fetches the component and calls `updateUI(friend)`, which I leave alone, and the three public action methods keep their names and empty parameter lists, which matters because the buttons are probably wired to them in the prefab. The pollers keep their names too, since they are started by method name plus "Wait". The comment in `visitFriend` that speaks only of the visit request becomes too narrow, so it has to be reworded.

A test should pin down three things: a reject during a pending accept starts nothing and leaves the accept's reply to be handled; a visit tap during a resend is ignored; and after a final failure, or when no request was sent, the next tap on any action works again. The requests go through the static `_GLOBAL.online`, so whether a test can supply finished or failed responses still has to be checked. If it cannot, the same sequences can be tried by hand on a slow connection.

@@ -25,6 +25,8 @@
     // ajax
     WWW response;
     int other_user;
+    // True while an accept, visit or reject request of this row is running, retries included. The
+    // three share the fields below and the response, so only one may run at a time.
     bool block;
     WWWForm postData;
     int responseFailed;
@@ -84,9 +86,26 @@
         GameObject.Find("OpenProfile").GetComponent<Ricimi.PopupOpener>().OpenPopup();
     }
 
+    /// <summary>
+    /// Whether the finished request failed in a way that is sent again and has tries left.
+    /// </summary>
+    bool willRetry()
+    {
+        return response.error != null
+                    && response.error == _GLOBAL.HTTPERROR
+                    && responseFailed < _GLOBAL.HTTPERRORTRIES;
+    }
+
     // I accept the friend
     public void acceptFriend()
     {
+        // Ignores taps while any request of this row is running.
+        if (block)
+            return;
+
+        // stop multi clicks
+        block = true;
+
         // Initialize Post Data
         postData = new WWWForm();
         postData.AddField("user_id", other_user);
@@ -107,6 +126,7 @@
         if (response.url == string.Empty)
         {
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            block = false;
             return;
         }
 
@@ -118,14 +138,16 @@
 
             // stop repeating
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
+
+            // allow new taps, unless the request is about to be sent again
+            block = willRetry();
         }
 
         // Http Error
         if (response.isDone && response.error != null)
         {
             // retry till tried enough
-            if (response.error == _GLOBAL.HTTPERROR
-                        && responseFailed < _GLOBAL.HTTPERRORTRIES)
+            if (willRetry())
             {
                 responseFailed++;
                 // A retry reuses the same url and form, so the same user id is sent again.
@@ -163,7 +185,7 @@
     // visit them
     public void visitFriend()
     {
-        // Ignores further taps until the current visit request is done.
+        // Ignores taps while any request of this row is running.
         if (block)
             return;
 
@@ -201,16 +223,15 @@
             // stop repeating
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
 
-            // start new attempt
-            block = false;
+            // allow new taps, unless the request is about to be sent again
+            block = willRetry();
         }
 
         // Http Error
         if (response.isDone && response.error != null)
         {
             // retry till tried enough
-            if (response.error == _GLOBAL.HTTPERROR
-                        && responseFailed < _GLOBAL.HTTPERRORTRIES)
+            if (willRetry())
             {
                 responseFailed++;
                 response = _GLOBAL.online(response.url, postData, string.Empty);
@@ -243,6 +264,13 @@
 
     public void rejectFriend()
     {
+        // Ignores taps while any request of this row is running.
+        if (block)
+            return;
+
+        // stop multi clicks
+        block = true;
+
         // Initialize Post Data
         postData = new WWWForm();
         postData.AddField("user_id", other_user);
@@ -261,6 +289,7 @@
         if (response.url == string.Empty)
         {
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            block = false;
             return;
         }
 
@@ -272,14 +301,16 @@
 
             // stop repeating
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
+
+            // allow new taps, unless the request is about to be sent again
+            block = willRetry();
         }
 
         // Http Error
         if (response.isDone && response.error != null)
         {
             // retry till tried enough
-            if (response.error == _GLOBAL.HTTPERROR
-                        && responseFailed < _GLOBAL.HTTPERRORTRIES)
+            if (willRetry())
             {
                 responseFailed++;
                 response = _GLOBAL.online(response.url, postData, string.Empty);
